Every PM entry carries its previous and next due values only as raw strings. Anything that wants to flag a PM as overdue, or show how many days remain, has to parse those strings itself, and each screen or report ends up with its own rules for empty or unreadable values. The entry should offer its own typed reading of both due values, plus a way to ask whether it is overdue and how many days remain as of a given date. A missing or unreadable value should come back as "no answer", not as an exception, and the stored strings must stay exactly as loaded.

Today the class exposes PreviousDue and NextDue as plain string properties backed by PreviousDueProperty and NextDueProperty. The summary above PreviousDue says so outright: due values are held as strings, and no date parsing or comparison happens here. So the PM entry itself cannot answer the one question most consumers of a PM schedule ask, which is whether the next service is already late. The list type built on these entries is a read-only list, so these entries mostly get displayed and judged rather than edited. That makes it likely the interpretation is being repeated wherever a list is shown.

I don't want to change the stored type. The strings come from the data-access factory named in the ObjectFactory attribute. Turning NextDueProperty into a DateTime would change what that factory loads and what the setters accept. It would also break any caller that assigns text today. So the strings stay registered as they are, and the typed view is derived from them on demand.

One option the code itself suggests is to register extra PropertyInfo fields for parsed dates, next to the existing ones. I reject that. They would become managed fields that the factory would need to fill, and they could drift out of step with the strings when a setter runs. Another option is plain public properties. But public properties on a BusinessBase usually surface in data binding, and grids that generate columns from AssetPmInfoList would suddenly grow new columns. Methods avoid both problems. So I add GetPreviousDueDate and GetNextDueDate, which return DateTime? and read through the existing PreviousDue and NextDue getters. That way they see exactly what a caller reading those properties sees.

All parsing goes through one private static ParseDue helper. A null or empty string yields null right away. Anything else goes to DateTime.TryParse with the current culture and DateTimeStyles.AllowWhiteSpaces. A value made only of spaces fails that parse and also yields null. I use TryParse rather than Parse because a bad value in one row must not throw out of a grid or report loop. I use the current culture because the strings most likely come out of the data layer formatted for display. That culture choice is the assumption I would most want checked against what the factory actually writes. I stick to string.IsNullOrEmpty and the older out-variable style so nothing here needs a newer framework than the rest of the file may target.

On top of that sits a small region with two questions, each taking an explicit asOf date rather than reading the clock. That keeps the result testable and lets a report ask "as of the end of the month". IsOverdue returns true only when NextDue parses and its calendar day is strictly earlier than asOf's calendar day. DaysUntilDue returns the whole-day difference between the two dates, which goes negative once the PM is past due, or null when NextDue cannot be read. Both compare .Date on each side, so a time part in either value cannot push a PM in or out of overdue partway through the day. An unreadable NextDue is never reported as overdue. The nullable return from DaysUntilDue is how a caller tells "unknown" apart from "due today", which is zero.

Take a concrete case under a US English current culture, with NextDue set to "3/1/2024" and asOf at 5 March 2024. Today a caller gets only the string "3/1/2024" and must work out the rest. Afterwards GetNextDueDate yields 1 March 2024, IsOverdue yields true, and DaysUntilDue yields -4. With NextDue empty, today the caller gets an empty string. Afterwards GetNextDueDate and DaysUntilDue yield null and IsOverdue yields false. With asOf at 1 March 2024 and the same NextDue, IsOverdue is false and DaysUntilDue is 0.

Two comments become false or incomplete and need mending. The summary on PreviousDue must stop claiming that no date parsing happens. It should say instead that the text is kept as loaded and only read into dates on demand. The header comment describing the class gets one more sentence saying the same. Nothing else changes. AssetId and PmDesc stay read-only, the setters still go through SetProperty, and no registered property, stored format or factory contract moves. The only thing a caller will notice is the four new public members.

Tests should pin down several things. Empty, null, whitespace-only and garbage strings all give null and never throw. IsOverdue is false on the due day itself and true the day after. Times of day on either side do not change the answer. DaysUntilDue is negative for past dates. A test should also assign a new NextDue through the setter and confirm the helpers reflect it at once, since nothing is cached.

PreviousDue gets a typed reader but no overdue logic of its own. The natural questions are all about the next due, and the previous value is mainly context for display or for working out an interval later. I also leave PmLength and PmCycleType uninterpreted. Projecting a next due from a cycle would mean guessing what the cycle type strings mean, and nothing in this class defines that.

@@ -2,9 +2,11 @@
  * Carries one PM schedule entry for an asset. Unlike the read-only Info types, it derives from
  * BusinessBase. Pm, PmLength, PmCycleType and the due values can be changed through SetProperty,
  * while AssetId and PmDesc stay read-only. Values are loaded by the data-access factory named in
- * the attribute.
+ * the attribute. The due values can also be read as dates on demand, together with overdue and
+ * days-remaining answers; the stored strings themselves are never rewritten.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 
@@ -50,7 +52,8 @@
         public static readonly PropertyInfo<string> PmCycleTypeProperty = RegisterProperty<string>(p => p.PmCycleType);
 
         /// <summary>
-        /// Due values are held as strings, so no date parsing or comparison happens here.
+        /// Due values are held as strings exactly as loaded. They are only read as dates on demand
+        /// by the due date helpers below, which never change the stored text.
         /// </summary>
         public string PreviousDue
         {
@@ -66,6 +69,22 @@
         }
         public static readonly PropertyInfo<string> NextDueProperty = RegisterProperty<string>(p => p.NextDue);
 
+        /// <summary>
+        /// Returns PreviousDue as a date, or null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetPreviousDueDate()
+        {
+            return ParseDue(PreviousDue);
+        }
+
+        /// <summary>
+        /// Returns NextDue as a date, or null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetNextDueDate()
+        {
+            return ParseDue(NextDue);
+        }
+
         public string PmDesc
         {
             get { return GetProperty(PmDescProperty); }
@@ -74,6 +93,42 @@
 
         #endregion //Properties
 
+        #region Due Date Helpers
+
+        /// <summary>
+        /// True when NextDue falls on a calendar day earlier than asOf. An empty or unreadable
+        /// NextDue is never treated as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? next = GetNextDueDate();
+            return next.HasValue && next.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to NextDue, negative once the PM is past due, or null when
+        /// NextDue cannot be read as a date.
+        /// </summary>
+        public int? DaysUntilDue(DateTime asOf)
+        {
+            DateTime? next = GetNextDueDate();
+            if (!next.HasValue)
+                return null;
+            return (int)(next.Value.Date - asOf.Date).TotalDays;
+        }
+
+        private static DateTime? ParseDue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        #endregion //Due Date Helpers
+
         private AssetPmInfo()
         { }
     }
